Working out which part of a path lies below a data folder is awkward to read. The answer is split between a true/false result and a separate output value, so each caller handles both, and the delete path receives a name it never uses. Make this lookup give one answer that is easy to follow. Results for every path must stay as they are.

TrySuffix reports one fact through two channels: a bool, and an out string that only means something when the bool is true. To satisfy the out parameter it first sets relative to an empty string, then returns false early, then assigns relative again, and finally derives the bool from its length. The lookup that tries the machine folder and then the user folder wraps this in an if that returns true followed by a return false. DeleteQuiet only wants to know whether the path lies inside the machine folder, yet it has to declare a relative variable that its condition and the warning below it do not read.

The natural form is a single nullable string: the part below the root, or null when there is none. The two-folder lookup then becomes a chain of ?? in the same order, machine folder first, with the user folder computed only if the first gives null. DeleteQuiet becomes an "is not null" test with no spare variable. I rename the helper to SuffixBelow, because a Try prefix promises a bool. It is private, so the rename cannot reach other files.

I considered Path.GetRelativePath, which looks like the modern replacement for the prefix arithmetic. It answers a different question, though: for a path outside the root it returns a climbing or absolute path instead of failing, and for the root itself it returns a dot. I would have to filter those out again, and a file whose name starts with two dots would need care. The prefix comparison with its trailing separator is already right, so I keep it and change only how the answer comes back.

The case to watch is the folder's own path. Take a root of C:\Data\App, whose prefix is C:\Data\App\. Today C:\Data\App fails StartsWith and gives false, while C:\Data\App\ passes it, leaves an empty name and gives false through the length check. The present comment credits the empty name for any exact match, which holds only for the second form. Requiring the path to be longer than the prefix gives null for both, and the comment can say so. For C:\Data\App\keys\a.txt the present code gives true with keys\a.txt; the new code returns keys\a.txt. C:\Data\AppOld\a.txt gives false now and null afterwards. Since the helper never returns an empty string, testing the length after the ?? chain is sound.

Other parts of the program hand full paths to TryWriteExact and ResolveReadPath, which probably depend on this lookup, so its bool and name must not shift. Tests should pin a nested file under each folder, a path differing only in letter case, a sibling sharing the prefix, and the folder itself with and without the trailing separator. The helper is private, so they probably have to go through those public methods. The condition in DeleteQuiet still needs both halves to be true before it skips the delete and warns.

@@ -232,28 +232,26 @@
             return false;
 
         string path = Path.GetFullPath(fullPath);
-        if (TrySuffix(path, MachineDirectory, out relative)
-            || TrySuffix(path, UserDirectory, out relative))
-        {
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>Strips <paramref name="root"/> off <paramref name="fullPath"/>. An exact match is false: nothing names a folder's own path.</summary>
-    private static bool TrySuffix(string fullPath, string root, out string relative)
-    {
-        relative = string.Empty;
+        relative = SuffixBelow(path, MachineDirectory)
+            ?? SuffixBelow(path, UserDirectory)
+            ?? string.Empty;
+        return relative.Length > 0;
+    }
+
+    /// <summary>The part of <paramref name="fullPath"/> below <paramref name="root"/>, or null when it lies elsewhere.
+    /// The folder's own path also gives null: nothing names it.</summary>
+    private static string? SuffixBelow(string fullPath, string root)
+    {
         // The trailing separator keeps a sibling such as "PrineZoOld" from matching the
         // "PrineZo" prefix.
         string prefix = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-        if (!fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-            return false;
-
-        relative = fullPath.Substring(prefix.Length);
-        // An exact match leaves an empty relative name and so returns false.
-        return relative.Length > 0;
+
+        // Only a path longer than the prefix has a name below the folder, so the folder itself
+        // gives null with or without its trailing separator.
+        return fullPath.Length > prefix.Length
+            && fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                ? fullPath.Substring(prefix.Length)
+                : null;
     }
 
     private static void DeleteQuiet(string path)
@@ -262,7 +260,7 @@
         {
             // Deletes inside the machine folder are skipped while a link lies on the way, so the
             // delete cannot reach another folder.
-            if (TrySuffix(Path.GetFullPath(path), MachineDirectory, out string relative)
+            if (SuffixBelow(Path.GetFullPath(path), MachineDirectory) is not null
                 && !MachineFolderIsPlain(out string offender))
             {
                 WarnLinkedFolderOnce(path + " was not deleted. " + offender);
